At the end of a level, the camera that the trigger switches on is not always the one that glides. OnTriggerEnter and startCameraLerp each decide the level from level1, level2 and level3, but they test them in different orders. When more than one of those values is set, the glide can be given to a camera that is switched off, so the visible camera never moves. FixedUpdate has the same problem with passenger groups: it can move a different group from the one whose walk animation was started. Movement should always follow the path the trigger actually took.

OnTriggerEnter picks one of three paths from the GUIManager level values. The first path is taken when level1 is 1 or 3, level2 is 2, or level3 is 1. It starts the walk animations on the Passengers children, sets walkBool, turns every camera off and then turns one back on through its own if-chain. One second later, startCameraLerp runs its own chain to choose which camLerpP flag to raise. FixedUpdate then drives fcams[i] for the lowest true camLerpP(i+1).

The two chains do not agree. startCameraLerp tests level1 == 1, 2, 3, then level2 == 1, 2, 3, then level3 == 1, 2, 3. The first trigger path reaches its camera through a different order and only among its own four cases. Take level2 = 1 and level3 = 1. The trigger enters the first path because level3 == 1 matches. Its inner chain passes over level1 and level2 == 2 and switches on fcams[6]. startCameraLerp then finds level2 == 1 first and raises camLerpP4. FixedUpdate therefore glides fcams[3], which was just switched off, while fcams[6] stays frozen. level1 = 2 with level2 = 2 goes wrong the same way: fcams[4] is switched on but camLerpP2 moves fcams[1].

The walking code has a similar split. The first path starts the Animators on the Passengers group and sets walkBool. FixedUpdate decides which group to move by reading level3 again, and it moves Passengers1 whenever level3 is 3. Take level1 = 1 and level3 = 3. The first path is taken, so the Passengers group plays its walk cycle, but FixedUpdate moves the Passengers1 group. Its Animators were never started, and the animated passengers walk in place.

Both faults have one cause: the decision made in OnTriggerEnter is never stored, so later code tries to work it out again from the level values and gets it wrong. My fix is to store the decision. I'll add a private int lerpCamIndex, starting at -1, which holds the index of the camera the trigger switched on. I'll also add a private bool walkSecondGroup, which is true only when the level3 == 3 path was taken. Both are instance fields rather than statics because only this component reads them. Start resets them together with the static flags, so a reloaded level does not keep a stale index.

In the first path, the inner if-chain now assigns lerpCamIndex 0, 2, 4 or 6 instead of calling SetActive itself. A single fcams[lerpCamIndex].SetActive(true) follows it. The outer condition is exactly the OR of those four tests, so one of them always matches and the index is always set before it is used. The second path works the same way with 1, 3, 5 and 7. The third path sets 8, and it also sets walkSecondGroup to true, while the first path sets it to false. The second path leaves walkBool alone, so it does not need to touch walkSecondGroup. In FixedUpdate, the two whole-group branches test walkSecondGroup instead of comparing level3 with 3.

I considered rewriting startCameraLerp so that its order matches the trigger's. That would only move the duplication around, and the next change to either chain would bring the bug back. Storing the index keeps a single source of truth. The second and third paths already agree with startCameraLerp, since their conditions rule out every earlier test. I still record their indexes so that all three paths follow one rule and the comments can describe a single pairing.

startCameraLerp is public, so it may be called without a trigger. For that reason I keep its level-based chain as a fallback. When lerpCamIndex is 0 or more, a switch raises camLerpP(lerpCamIndex + 1) and returns. When it is -1, the existing chain runs exactly as it does today. The method never clears the other flags. Clearing them is probably the job of the passengers script, which resets all nine camLerpP flags and the pass flags, and I don't want to change what that script relies on. Every public static keeps its name and meaning. The scene setup still fills fcams with nine cameras, and the test that checks stopTrain and spdZero after the trigger is unaffected.

Several comments become false and need updating: the walkBool summary, which says the group depends on level3, the comment in the first path about matching startCameraLerp, the pairing comment in the second path, and the startCameraLerp summary. The comment in the level3 == 3 walk branch and the comment about the staggered walk remain true.

For edge cases, consider repeated trigger entries. Each entry recomputes the index from the same levels and schedules another Invoke, and each Invoke raises the same flag, so the result does not change. Other cases: a scene reload resets the index to -1 in Start, and a direct call before any trigger behaves as it does today.

A test should set level2 = 1 and level3 = 1, move the Player onto the trigger, wait a little over a second, and then assert that camLerpP7 is true and camLerpP4 is false. A second test should set level1 = 1 and level3 = 3 and assert that the first Passengers child moves toward the first Positions child after a few fixed steps, which it does not do today.

@@ -37,10 +37,20 @@
 	/// </summary>
 	public GameObject[] camLerpPos;
 	/// <summary>
-	/// When true, FixedUpdate walks a whole passenger group at once, and which group depends on
-	/// whether level3 is 3.
+	/// When true, FixedUpdate walks a whole passenger group at once: Passengers1 if the trigger
+	/// took the level3 == 3 path, Passengers otherwise.
 	/// </summary>
 	public static bool walkBool;
+	/// <summary>
+	/// Set by OnTriggerEnter to the path it took, so FixedUpdate walks the group whose Animators
+	/// were started instead of testing level3 again.
+	/// </summary>
+	bool walkSecondGroup;
+	/// <summary>
+	/// Index into fcams of the camera OnTriggerEnter switched on, or -1 before any trigger.
+	/// startCameraLerp raises the flag for this camera, so the active camera is the one that glides.
+	/// </summary>
+	int lerpCamIndex = -1;
 	/// <summary>
 	/// FixedUpdate checks camLerpP1 to camLerpP9 in order and acts only on the first one that is
 	/// true.
@@ -113,6 +123,9 @@
 		// cameras would move at once.
 		stopTrain = false;
 		walkBool = false;
+		// The trigger's recorded choice is cleared too, so a reloaded level picks afresh.
+		walkSecondGroup = false;
+		lerpCamIndex = -1;
 		camLerpP1 = false;
 		camLerpP2 = false;
 		camLerpP3 = false;
@@ -149,7 +162,7 @@
 		// Child i of Passengers walks toward child i of Positions, so both need the same child
 		// order and at least six children, or GetChild throws. MoveTowards stops exactly at the
 		// target without overshooting.
-		if (walkBool == true && GUIManager.Instance.level3!=3)
+		if (walkBool == true && !walkSecondGroup)
 		{
 
             print("show debug for level1");
@@ -163,7 +176,7 @@
 
 
 		} 
-        else if (walkBool == true && GUIManager.Instance.level3 == 3)
+        else if (walkBool == true && walkSecondGroup)
         {
 
             // This is the same whole-group walk as above, but it uses the Passengers1 and
@@ -292,28 +305,30 @@
                 // The Animators only play the walk cycle, and walkBool hands the actual movement
                 // to FixedUpdate.
                 walkBool = true;
+                walkSecondGroup = false;
                 stopTrain = true;
                 FluffyUnderware.Curvy.Examples.TrainManager.spdZero = true;
                 // All cameras are switched off first, so only the one activated below ends up on.
                 cameraActiveOneAtaTime();
-                // The camera index must match the flag startCameraLerp later sets: fcams[i] is
-                // driven by camLerpP(i+1).
+                // The chosen index is recorded so startCameraLerp raises camLerpP(i+1) for exactly
+                // the fcams[i] switched on here, whatever the other levels hold.
                 if (GUIManager.Instance.level1 == 1)
                 {
-                    fcams[0].SetActive(true);
+                    lerpCamIndex = 0;
                 }
                 else if (GUIManager.Instance.level1 == 3)
                 {
-                    fcams[2].SetActive(true);
+                    lerpCamIndex = 2;
                 }
                 else if (GUIManager.Instance.level2 == 2)
                 {
-                    fcams[4].SetActive(true);
+                    lerpCamIndex = 4;
                 }
                 else if (GUIManager.Instance.level3 == 1)
                 {
-                    fcams[6].SetActive(true);
-                }
+                    lerpCamIndex = 6;
+                }
+                fcams[lerpCamIndex].SetActive(true);
                 // After one second the camera starts gliding; until then it holds its placed pose.
                 // Invoke looks the method up by name, so renaming startCameraLerp breaks this
                 // without a compile error.
@@ -332,24 +347,25 @@
                 stopTrain = true;
                 FluffyUnderware.Curvy.Examples.TrainManager.spdZero = true;
                 cameraActiveOneAtaTime();
-                // These use the same pairing as above: fcams[1], [3], [5] and [7] match camLerpP2,
-                // P4, P6 and P8 set by startCameraLerp.
+                // These record the index the same way as above: fcams[1], [3], [5] and [7] get
+                // camLerpP2, P4, P6 and P8 from startCameraLerp.
                 if (GUIManager.Instance.level1 == 2)
                 {
-                    fcams[1].SetActive(true);
+                    lerpCamIndex = 1;
                 }
                 else if (GUIManager.Instance.level2 == 1)
                 {
-                    fcams[3].SetActive(true);
+                    lerpCamIndex = 3;
                 }
                 else if (GUIManager.Instance.level2 == 3)
                 {
-                    fcams[5].SetActive(true);
+                    lerpCamIndex = 5;
                 }
                 else if (GUIManager.Instance.level3 == 2)
                 {
-                    fcams[7].SetActive(true);
-                }
+                    lerpCamIndex = 7;
+                }
+                fcams[lerpCamIndex].SetActive(true);
                 Invoke("startCameraLerp", 1);
             }
             else if(GUIManager.Instance.level3 == 3)
@@ -370,7 +386,9 @@
                 Invoke("startCameraLerp", 1);
                 FluffyUnderware.Curvy.Examples.TrainManager.spdZero = true;
                 cameraActiveOneAtaTime();
-                fcams[8].SetActive(true);
+                walkSecondGroup = true;
+                lerpCamIndex = 8;
+                fcams[lerpCamIndex].SetActive(true);
                 StartCoroutine(releasePassengersInTurn());
             }
 
@@ -379,11 +397,29 @@
 
 
 	/// <summary>
-	/// Tests level1, then level2, then level3, and sets only the first matching camera flag; if
-	/// none matches, no camera moves. For example, level2 == 3 sets camLerpP6, which drives
-	/// fcams[5].
+	/// Raises the flag for the camera OnTriggerEnter switched on, so camLerpP(i+1) drives the
+	/// active fcams[i]. Called before any trigger, it falls back to testing level1, then level2,
+	/// then level3 and sets only the first matching camera flag; if none matches, no camera moves.
+	/// For example, level2 == 3 alone sets camLerpP6, which drives fcams[5].
 	/// </summary>
 	public void startCameraLerp(){
+
+        if (lerpCamIndex >= 0)
+        {
+            switch (lerpCamIndex)
+            {
+                case 0: camLerpP1 = true; break;
+                case 1: camLerpP2 = true; break;
+                case 2: camLerpP3 = true; break;
+                case 3: camLerpP4 = true; break;
+                case 4: camLerpP5 = true; break;
+                case 5: camLerpP6 = true; break;
+                case 6: camLerpP7 = true; break;
+                case 7: camLerpP8 = true; break;
+                case 8: camLerpP9 = true; break;
+            }
+            return;
+        }
 
         if (GUIManager.Instance.level1 == 1)
         {
